The memory guard builds the Warning-log path and writes to it in three separate places in the same tick, each time adding the line ending by hand. The wanted outcome is one place that decides where the daily warning file is and how a line is written to it. The file's contents, name and folder must not change.

On every tick above 80% of the cap, `MonitorMemory` does three things inline. It combines `App.AppDirectory` with "Warning-log", creates that folder, and builds the `yyyy-MM-dd.log` name from `DateTime.Now`. It then calls `File.AppendAllText(warningFile, ...)` up to three times: once for the warning message, once for the [强制GC] note above 95%, and once for the [建议重启] note when the counter reaches 10. Each call adds "\n" on its own, either as `msg + "\n"` or inside an interpolated string. Changing the folder, the file naming or the line ending means touching several spots, and a new note could easily end up with a different ending.

I want to pull the path logic into one static helper that creates the folder and returns today's file. A second helper should append a single line plus "\n". The call sites then pass only the text they log. One option is a single helper that also works out the path on every append. I prefer to keep the path as one local worked out once per tick. If it were recomputed on each append, a tick that straddles midnight could split its warning and its notes across two daily files. Today they always land together.

The folder is still created only on ticks above 80%, as it is now. The line ending stays "\n" and does not become `Environment.NewLine`, so the files stay byte-identical. The comment saying the [强制GC] note is appended either way stays true, because that call remains outside the `IsRunning` check. No public member changes. `Start`, `Stop` and `Dispose` are untouched, so App's calls still behave as today.

Take a tick at 14:03:07 where usage is above 95% and the counter goes from 0 to 1. Today it appends "[14:03:07] 内存警告 #1: ..." and then "14:03:07 [强制GC] 已执行垃圾回收", each ending in "\n", to Warning-log/<date>.log. After the refactor it appends the same two lines to the same file. A test should check that the file contents for an over-95% tick, and for the tick where the counter reaches 10, match the current output exactly.

@@ -54,12 +54,10 @@
                 if (usedGB > _maxMemoryGB * 0.8) // 80% threshold
                 {
                     _warningCount++;
-                    var warningDir = Path.Combine(App.AppDirectory, "Warning-log");
-                    Directory.CreateDirectory(warningDir);
-                    var warningFile = Path.Combine(warningDir, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+                    var warningFile = GetWarningLogFile();
 
                     var msg = $"[{DateTime.Now:HH:mm:ss}] 内存警告 #{_warningCount}: 已用{workingSet:F1}MB / 私有{privateMB:F1}MB (阈值{_maxMemoryGB}GB的{usedGB / _maxMemoryGB * 100:F0}%)";
-                    File.AppendAllText(warningFile, msg + "\n");
+                    AppendWarningLine(warningFile, msg);
                     Logger.Warn(msg);
 
                     // 超过95%阈值时尝试强制垃圾回收
@@ -75,7 +73,7 @@
                         }
                         // Process类不提供强制GC的API
                         // 保留日志记录，让Java进程自行管理
-                        File.AppendAllText(warningFile, $"{DateTime.Now:HH:mm:ss} [强制GC] 已执行垃圾回收\n");
+                        AppendWarningLine(warningFile, $"{DateTime.Now:HH:mm:ss} [强制GC] 已执行垃圾回收");
                     }
 
                     // 连续警告10次时记录严重日志
@@ -84,7 +82,7 @@
                         // Because quiet ticks take warnings back, 10 is a net count: ticks that
                         // alternate over and under the line never get past 1.
                         Logger.Warn("连续内存警告，建议重启服务器");
-                        File.AppendAllText(warningFile, $"{DateTime.Now:HH:mm:ss} [建议重启] 连续{_warningCount}次内存警告\n");
+                        AppendWarningLine(warningFile, $"{DateTime.Now:HH:mm:ss} [建议重启] 连续{_warningCount}次内存警告");
                         _warningCount = 0;
                     }
                 }
@@ -100,6 +98,19 @@
             }
         }
 
+        // Today's file under Warning-log; the folder is created if missing.
+        private static string GetWarningLogFile()
+        {
+            var warningDir = Path.Combine(App.AppDirectory, "Warning-log");
+            Directory.CreateDirectory(warningDir);
+            return Path.Combine(warningDir, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+        }
+
+        private static void AppendWarningLine(string warningFile, string line)
+        {
+            File.AppendAllText(warningFile, line + "\n");
+        }
+
         public void Stop()
         {
             // Stop only pauses the timer; Dispose frees it.
